Find patterns cannot use LIKE or IS, although the where-clause builder supports both. "Name LIKE ab%" or "City IS NULL" is misparsed or turned into a full-text search for the whole phrase. Patterns should accept LIKE, IS NULL and IS NOT NULL as operators.

FindClauseList treats a token as the operator only when it is one of "=,==,<=,>=,<,>,<>". Every other token is either a connector ("(,WHERE,OR,AND,NOT"), a closing parenthesis, the field name, or the value that completes the clause. The where-clause builder already has LIKE handling for string columns and a dedicated IS branch that emits IS NULL or IS NOT NULL. A pattern has no way to reach either of them, because the parser never stores "LIKE" or "IS" as an operator.

Take "Name LIKE ab%". The tokens are WHERE, Name, LIKE, ab%. No comparison operator is counted, so the CmpOp == 0 fallback throws the parse away and builds one ALL clause whose value is the literal text "Name LIKE ab%". "Name = a AND City IS NULL" is worse. The parser builds City with value "IS", and "NULL" starts a new clause that is never added, so the search looks for City containing "IS". With the change, the first pattern gives field Name, operator LIKE, value ab%. The second gives City with operator IS and value NULL.

"IS NOT NULL" needs one more step. GetTokens returns NOT as its own token, and the connector rule would move it into the left operand of the pending clause. I check for it before the connector rule. When the pending clause already has operator IS and no value yet, NOT becomes the start of the value. The token that completes the clause is then appended with a space, which gives "NOT NULL", exactly what the IS branch accepts. A fresh clause always has a null Value, so the concatenation changes nothing for the other operators. The IS branch itself compares case-insensitively through Zeichen.Eq. I assume IsEntry matches keywords without regard to case as well, so "like" and "is" probably work too.

NOT before any other operator still goes to the connector, as it does today. Patterns without any operator still fall back to an ALL clause. The doc comment of the constructor has to mention the new operators and the IS NOT rule. Tests should cover "Name LIKE ab%", "City IS NULL", "City IS NOT NULL", and a mixed pattern such as "Name = a AND City IS NOT NULL".

@@ -561,8 +561,10 @@
 
   /// <summary>
   /// Parses left to right: "(", WHERE, OR, AND and NOT are appended to the pending clause's left
-  /// operand, and ")" to the last completed clause's right operand. A comparison sets the operator,
-  /// the first other token is the field, and the next completes the clause. "(Name = a OR City =
+  /// operand, and ")" to the last completed clause's right operand. A comparison, LIKE or IS sets
+  /// the operator, the first other token is the field, and the next completes the clause. A NOT
+  /// directly after IS joins the value instead, so "Name IS NOT NULL" gives value "NOT NULL".
+  /// "(Name = a OR City =
   /// b)" gives Name with left " WHERE (", and City with left " OR" and right " )".
   /// </summary>
   public FindClauseList(string pattern)
@@ -586,6 +588,12 @@
       for (int i = 0; i < tokens.Count; i++)
       {
         string node = tokens[i];
+        // After IS, a NOT belongs to the value ("IS NOT NULL"), not to the clause's connector.
+        if (Zeichen.Eq(clause.Operator, "IS") && Zeichen.Eq(node, "NOT") && string.IsNullOrEmpty(clause.Value))
+        {
+          clause.Value = node;
+          continue;
+        }
         if (Zeichen.IsEntry(node, "(,WHERE,OR,AND,NOT"))
         {
           clause.LeftOperand += " " + node;
@@ -596,7 +604,7 @@
           lastClause.RightOperand += " " + node;
           continue;
         }
-        else if (Zeichen.IsEntry(node, "=,==,<=,>=,<,>,<>")) // CmpOps
+        else if (Zeichen.IsEntry(node, "=,==,<=,>=,<,>,<>,LIKE,IS")) // CmpOps
         {
           CmpOp++;
           clause.Operator = node;
@@ -609,7 +617,7 @@
         }
         else
         {
-          clause.Value = node;
+          clause.Value = string.IsNullOrEmpty(clause.Value) ? node : clause.Value + " " + node;
           Add(clause);
           lastClause = clause;
           clause = new FindClause();
